When PowerPoint raises before-save for two presentations in quick succession, the add-in can lose one of them. Each deferred step (the classification prompt, the follow-up save, the save into the classified folder) stores a single presentation on its timer. A second one scheduled before the timer fires replaces the first. The first presentation's save may already have been cancelled, and it then gets no prompt or follow-up. Every presentation scheduled for a deferred step should be handled once, in the order it was scheduled. Scheduling the same presentation twice should still handle it only once.

The before-save handler defers work to one of three WinForms timers. It cannot safely show UI or call Save on the presentation from inside the event itself. Today each deferral writes the presentation into the timer's Tag and calls Start. The Tick handler stops the timer, reads Tag back with a pattern match and acts on that one presentation. The field comment says this outright: setting Tag again before the tick replaces the earlier presentation, so only the latest one is handled.

That is a real gap, not just a documented quirk. In the unclassified branch the handler sets Cancel to true before it schedules the prompt. In the branch that strips an unassigned id, it both cancels the save and schedules the prompt. If presentation A goes through either branch and presentation B goes through the same branch before the 100 ms default interval elapses, A's save is cancelled and B's prompt overwrites it. A gets no prompt, so the user's save simply does nothing with no feedback. The same overwrite hits the follow-up Save timer, where A keeps an id written into its XML part that never reaches disk through the flagged save. It also hits the internet-cache SaveAs timer, where A's in-place save was cancelled and AfterSave never runs for it.

The wanted behaviour is that each timer keeps every presentation scheduled for it until the next tick, and the tick handles all of them. I keep the three timers and their purposes exactly as they are. The only change is what a timer carries. A small list per timer replaces the single Tag slot, and all three timers get it so they behave consistently.

I considered two other routes. One is to handle the pending work synchronously when a second presentation arrives while the timer is running. That defeats the reason the timers exist, which is to get out of the before-save event before prompting or saving. The other is a single shared queue of (kind, presentation) pairs driven by one timer. That would reorder the work between kinds. Today the prompt, the save and the SaveAs timers tick independently, and the strip branch deliberately has two timers pending at once. A shared queue would change more than the task asks. Three lists next to the three timers is the smallest change that removes the overwrite.

Deduplication matters. Today, if the same presentation is scheduled twice before the tick, for example by two quick saves of the same file, Tag holds it once and it is handled once. A plain list would prompt twice. So scheduling checks whether the presentation is already waiting and only adds it if not. Within one AppDomain the interop layer hands back the same runtime wrapper for the same COM object, so reference equality through List.Contains should probably be enough to recognise a repeat. It still has to be checked under PowerPoint that the event argument and later references resolve to the same wrapper. If they do not, the worst case is a repeated prompt for the same presentation. Nothing is lost.

I put the scheduling into one helper that takes the timer, its list and the presentation. It adds the presentation if it is absent and starts the timer. All five scheduling sites in the before-save handler call it. These are the unclassified prompt when neither the file nor its folder has an id, the follow-up save after the folder's id is written, the follow-up save and the prompt in the strip branch, and the SaveAs for a cached copy. The Cancel assignments and the ActiveWindowPpt updates stay where they are, so the save outcome of each branch does not change.

The tick side uses a second helper. It stops the timer, copies the list and clears it before anything is handled. The order matters. The unclassified handler calls the ribbon's UpdateClassification, and the SaveAs handler runs AfterSave. Both can show modal dialogs, and a modal dialog pumps messages. During that dialog the user can save another presentation, the before-save handler schedules it, and the timer may tick again re-entrantly. Because the list was already emptied into a local copy, the re-entrant tick only sees newly scheduled presentations and nothing is handled twice. Iterating over a copy also avoids modifying the collection during enumeration.

Each presentation gets its own try/catch inside the loop, logged under the same message the handler already uses. A presentation can be closed between scheduling and the tick. AfterSave itself closes presentations in some paths, and a presentation can sit in both the SaveAs list and another list. Touching a closed presentation throws. Today that exception ends the single-item handler. In a loop it must not stop the remaining presentations from being handled, so the per-item catch logs and moves on. The outer try/catch stays as it is.

The save timer sets isSave to true immediately before each Save call, inside the loop. The before-save handler resets the flag in its finally block on every call, so each flagged Save lets exactly its own before-save event through, as it does today with one presentation. I leave alone the existing weakness where a Save that throws before raising before-save leaves the flag set, because it is unrelated to the overwrite.

Tag is no longer read or written anywhere in this class. Nothing else should rely on it, because the timers are private fields. I update the field comment and the header comment that describe Tag as carrying the presentation. I also rewrite the summary of the prompt tick handler, which says the prompt appears once per scheduling. With deduplication, that becomes once per presentation waiting at the tick. The other before-save comments, such as the one saying both timers can be pending at once, stay true.

Here is a concrete example with the present code. Presentations A and B both sit in folders that map to no classification and carry no id. The user saves A, then B 50 ms later. The first before-save sets Cancel, Tag = A and starts the timer. The second sets Cancel and Tag = B. At the tick UnclassifiedTimerEvent reads B and calls UpdateClassification(false, B). A's save was cancelled and it is never prompted. With the lists, pendingUnclassifiedPpts holds A then B. The tick stops the timer, takes both and clears the list, then prompts for A and afterwards for B.

A second example is a single presentation C saved twice within the interval while its stored id is not in the assigned list. Today the first before-save call strips the parts and sets Tag = C on both timers, and the second, finding no part left, sets Tag = C on only one of them, so one flagged save and one prompt follow. With the lists, the second scheduling finds C already in the list it targets and adds nothing. The result is again one flagged save and one prompt, so single-presentation behaviour is unchanged.

A test should pin down four things. Two different presentations scheduled before a tick are both handled, in scheduling order. The same presentation scheduled twice is handled once. An exception from one presentation still lets the next be handled. And a presentation scheduled while the tick handler is running waits for the following tick rather than being handled in the current pass or dropped. The Cancel value each before-save branch produces must be identical to today's for every branch.

@@ -3,8 +3,9 @@
  * and files the presentation under a folder named after that classification. PowerPoint events
  * drive the flow. Window activation and ribbon load reconcile the stored id with the folder the
  * file sits in. The before-save handler lets a save through, cancels it, or defers work to one of
- * three WinForms timers whose Tag carries the presentation. The after-save path moves the file
- * into the classified folder with SaveAs. The isSave flag lets one save started by this code pass
+ * three WinForms timers, each holding the presentations that wait for its next tick. The
+ * after-save path moves the file into the classified folder with SaveAs. The isSave flag lets one
+ * save started by this code pass
  * the before-save checks, and ActiveWindowPpt names the presentation last reconciled.
  */
 using Microsoft.Office.Core;
@@ -35,13 +36,20 @@
         static IDataService dataService = DataServiceHelper.GetDataService();
         /// <summary>
         /// Each timer is used one shot at a time: its Tick handler stops it first and then acts on
-        /// the Presentation in Tag. Interval is never set, so the WinForms default of 100 ms
-        /// applies. Setting Tag again before the tick replaces the earlier presentation, so only
-        /// the latest one is handled.
+        /// every Presentation waiting in the matching pending list. Interval is never set, so the
+        /// WinForms default of 100 ms applies. Scheduling a presentation that is already waiting
+        /// adds nothing, while scheduling a different one before the tick keeps both, so each
+        /// presentation is handled once, in the order it was scheduled.
         /// </summary>
         Timer timerForUnclassifiedPpt = new Timer();
         Timer timerForSaveAsPpt = new Timer();
         Timer timerForSavePpt = new Timer();
+        /// <summary>
+        /// Presentations waiting for the next tick of the timer with the same purpose.
+        /// </summary>
+        readonly List<Presentation> pendingUnclassifiedPpts = new List<Presentation>();
+        readonly List<Presentation> pendingSaveAsPpts = new List<Presentation>();
+        readonly List<Presentation> pendingSavePpts = new List<Presentation>();
         /// <summary>
         /// Set to true just before this code calls Save or SaveAs, so the before-save handler
         /// returns early for that save. That handler's finally block resets it to false on every
@@ -253,8 +261,7 @@
                     {
                         Cancel = true;
                         ActiveWindowPpt = ppt.FullName;
-                        timerForUnclassifiedPpt.Tag = ppt;
-                        timerForUnclassifiedPpt.Start();
+                        SchedulePresentation(timerForUnclassifiedPpt, pendingUnclassifiedPpts, ppt);
                     }
                     else
                     {
@@ -263,8 +270,7 @@
                         // AfterSave through the save event without repeating these checks.
                         XMLValue value = new XMLValue(classificationId);
                         ppt.CustomXMLParts.Add(value.SerializeObject(), Type.Missing);
-                        timerForSavePpt.Tag = ppt;
-                        timerForSavePpt.Start();
+                        SchedulePresentation(timerForSavePpt, pendingSavePpts, ppt);
                     }
                 }
                 else
@@ -302,15 +308,13 @@
                             // timer so the removal reaches disk.
                             if (!ppt.Path.StartsWith(CommonService.InternetCache, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                timerForSavePpt.Tag = ppt;
-                                timerForSavePpt.Start();
+                                SchedulePresentation(timerForSavePpt, pendingSavePpts, ppt);
                             }
                             // The current save is cancelled and the user is asked to classify
                             // again when the timer fires; both timers can be pending at once.
                             Cancel = true;
                             ActiveWindowPpt = ppt.FullName;
-                            timerForUnclassifiedPpt.Tag = ppt;
-                            timerForUnclassifiedPpt.Start();
+                            SchedulePresentation(timerForUnclassifiedPpt, pendingUnclassifiedPpts, ppt);
                         }
                         else if (ppt.Path.StartsWith(CommonService.InternetCache, StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -319,8 +323,7 @@
                             // classified folder. In every other assigned case the save proceeds
                             // and AfterSave runs from the save event.
                             Cancel = true;
-                            timerForSaveAsPpt.Tag = ppt;
-                            timerForSaveAsPpt.Start();
+                            SchedulePresentation(timerForSaveAsPpt, pendingSaveAsPpts, ppt);
                         }
                     }
                 }
@@ -341,17 +344,55 @@
         #endregion
 
         /// <summary>
-        /// Tick handler for the prompt scheduled by the before-save handler. It stops the timer
-        /// first, so the prompt appears once per scheduling.
+        /// Adds a presentation to a timer's pending list, unless it is already waiting there, and
+        /// starts the timer.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="pending"></param>
+        /// <param name="ppt"></param>
+        private void SchedulePresentation(Timer timer, List<Presentation> pending, Presentation ppt)
+        {
+            if (!pending.Contains(ppt))
+            {
+                pending.Add(ppt);
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and hands back every presentation waiting for it. The list is emptied
+        /// first, so presentations scheduled while these are handled wait for the next tick.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="pending"></param>
+        /// <returns></returns>
+        private List<Presentation> TakePendingPresentations(Timer timer, List<Presentation> pending)
+        {
+            timer.Stop();
+            List<Presentation> presentations = pending.ToList();
+            pending.Clear();
+            return presentations;
+        }
+
+        /// <summary>
+        /// Tick handler for the prompts scheduled by the before-save handler. It stops the timer
+        /// first, so each waiting presentation is prompted once, in the order it was scheduled.
         /// </summary>
         private void UnclassifiedTimerEvent(object sender, EventArgs e)
         {
             try
             {
-                timerForUnclassifiedPpt.Stop();
-                if (timerForUnclassifiedPpt.Tag is Presentation presentation)
-                {
-                    Globals.Ribbons.Classification.UpdateClassification(false, presentation);
+                foreach (Presentation presentation in TakePendingPresentations(timerForUnclassifiedPpt, pendingUnclassifiedPpts))
+                {
+                    // A failure for one presentation is logged and the rest are still prompted.
+                    try
+                    {
+                        Globals.Ribbons.Classification.UpdateClassification(false, presentation);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "UnclassifiedTimerEvent");
+                    }
                 }
             }
             catch (Exception ex)
@@ -361,17 +402,23 @@
         }
 
         /// <summary>
-        /// Runs AfterSave for an internet-cache copy whose in-place save was cancelled, so the copy
-        /// is written to its classified folder.
+        /// Runs AfterSave for each internet-cache copy whose in-place save was cancelled, so every
+        /// copy is written to its classified folder.
         /// </summary>
         private void SaveAsTimerEvent(object sender, EventArgs e)
         {
             try
             {
-                timerForSaveAsPpt.Stop();
-                if (timerForSaveAsPpt.Tag is Presentation presentation)
-                {
-                    AfterSave(presentation);
+                foreach (Presentation presentation in TakePendingPresentations(timerForSaveAsPpt, pendingSaveAsPpts))
+                {
+                    try
+                    {
+                        AfterSave(presentation);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "SaveAsTimerEvent");
+                    }
                 }
             }
             catch (Exception ex)
@@ -381,18 +428,24 @@
         }
 
         /// <summary>
-        /// Sets the flag first so the before-save handler lets this save through; PowerPoint's save
-        /// event then runs AfterSave.
+        /// Sets the flag before each save so the before-save handler lets that save through;
+        /// PowerPoint's save event then runs AfterSave.
         /// </summary>
         private void SaveTimerEvent(object sender, EventArgs e)
         {
             try
             {
-                timerForSavePpt.Stop();
-                if (timerForSavePpt.Tag is Presentation presentation)
-                {
-                    isSave = true;
-                    presentation.Save();
+                foreach (Presentation presentation in TakePendingPresentations(timerForSavePpt, pendingSavePpts))
+                {
+                    try
+                    {
+                        isSave = true;
+                        presentation.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "SaveTimerEvent");
+                    }
                 }
             }
             catch (Exception ex)
